When an endless level is requested before its mode has any levels, the controller shows the loading overlay and schedules a delayed load 3 seconds later. Nothing ever withdraws that scheduled load. If the player presses back or opens another screen in the meantime, the level still opens on top of wherever they went. Tapping again during the wait schedules a second load, so the level is set up twice. A waiting endless load should be dropped as soon as the player changes screen. Repeated requests while one is waiting should not stack.

StartLoadEndlessLevel reads `levelModelDics[GameController.endlessModeNumber]`. If that list already has entries, it sets `isEndlessMode`, picks the level index and calls `LoadScene("Level")` straight away. If the list is empty, it shows the loading overlay through `ShowAndLaterHide` and calls `Invoke("DirectLoadEndlessLevel", 3f)`. DirectLoadEndlessLevel repeats the same count check once and loads the level if the list has filled by then.

The scheduled call is fire-and-forget. Nothing keeps track of whether it is waiting, and nothing ever calls `CancelInvoke` on this component. LoadScene does call `CancelInvoke`, but only on `currentBackgroundLevelController`, which is the level object and not this controller.

The result is two concrete failures. First, a stale load. The player taps an endless difficulty and the list is empty, so a load is scheduled. Within 3 seconds the player presses the Android back key. The back key path sees `currentSceneName` equal to "DifficultyChoose" and calls `LoadScene("Main")`, and the main screen appears. Three seconds after the tap, DirectLoadEndlessLevel fires anyway. If the list has filled by then, it forces `isEndlessMode` to true and calls `LoadScene("Level")`, so the level opens over the main menu. The same happens if the player picks a normal level in the meantime: the delayed call overwrites `isEndlessMode` and `levelIndex` and reloads the screen as an endless level.

Second, stacking. Say the player taps twice half a second apart while the list is empty. Today `Invoke` is called twice, the overlay is shown twice, and two DirectLoadEndlessLevel calls are queued. If the list is ready by the time they fire, `LoadScene("Level")` runs twice. The second call tears the fresh level down again, runs `removeAllConnectingCircleController`, calls `startLoadLevel` a second time and asks `GetCurrentEndlessLevelIndex` twice.

I want the controller to remember whether a delayed endless load is waiting. I will add a private `isEndlessLoadPending` field and set it explicitly to false in Start next to `currentSceneName`. It is set when the Invoke is scheduled and cleared when the delayed call runs or is cancelled.

A small private `CancelPendingEndlessLoad` does the withdrawal. When the flag is set, it calls `CancelInvoke("DirectLoadEndlessLevel")` and clears the flag. Otherwise it does nothing. Naming the method in `CancelInvoke` matters: the plain `CancelInvoke()` would be broader than needed if this component ever schedules anything else.

The cancel belongs at the very top of the static LoadScene, before the screen name is stored. Every navigation goes through LoadScene, which makes it the one choke point. Back key handling in Update, the menu buttons and the level and difficulty screens all call it. Putting the cancel in Update's back handling alone would miss button-driven navigation. Putting it in each caller would scatter the rule across files.

There is one subtle interaction. When the delayed call itself succeeds, it calls `LoadScene("Level")`, which now also calls the cancel. To keep that harmless, DirectLoadEndlessLevel clears the flag first. The cancel then sees no pending load and skips `CancelInvoke` entirely. Even if it did call it, cancelling an Invoke that is already running is a no-op in Unity.

For stacking, StartLoadEndlessLevel first tries to load immediately, exactly as today. It only schedules when the list is empty and nothing is already waiting. If a load is already pending, a second request returns without showing the overlay again or queueing another call.

I deliberately keep the "try now" check ahead of the pending check. If the levels have become ready while an earlier request is still waiting, a new tap loads at once. That LoadScene cancels the older scheduled call, which is better than making the player wait out the rest of the 3 seconds.

Both methods currently duplicate the same count check and level setup. I will pull that into a private `TryLoadEndlessLevel` that returns whether it loaded, and use it from both. That way the two paths cannot drift apart, and the pending logic reads cleanly around it.

The single-retry behaviour stays as documented. If the list is still empty when the delayed call runs, nothing loads and nothing is rescheduled, and the summary comment keeps saying so. I add a note there that navigation drops the retry.

Which mode the delayed load uses also stays as before. It reads `endlessModeNumber` when it fires, not when it was scheduled. A second request for a different mode while one is waiting is now ignored rather than queued. Since the static mode number is probably set by the difficulty screen before it calls LoadEndlessLevel, the single waiting call still loads the latest chosen mode, as the last of the stacked calls effectively does today.

Public names stay as they are: the static `LoadScene`, the static `LoadEndlessLevel` and the public `StartLoadEndlessLevel`. The calls other screens make today, such as `LoadScene("Main")` from the difficulty screen and `LoadEndlessLevel()` from the purchase and difficulty controllers, compile and behave the same except for the withdrawn stale load. `loadingObject` and `levelChooseGameObject` are still read directly by other classes and are untouched.

One limitation remains. The loading overlay shown by `ShowAndLaterHide` is not hidden early on cancel, because its hide timing belongs to LoadingController. It simply runs its course over the new screen.

A test should pin down four things, each with an empty level list for the mode. First, request an endless load, then call `LoadScene("Main")` before 3 seconds pass, then fill the list. After the delay, the current screen name must still be "Main" and `startLoadLevel` must not have run. Second, request twice in a row, fill the list and wait. `LoadScene("Level")` must run exactly once. Third, request with a non-empty list. It must still load immediately with `isEndlessMode` true. Fourth, request with a list that is still empty when the delay ends. Nothing must load, and a later request must be able to schedule again because the flag was cleared.

@@ -20,6 +20,8 @@
 
     List<GameObject> gameObjectUIs;
     string currentSceneName;
+    // True while a delayed endless level load is scheduled and has neither run nor been cancelled.
+    bool isEndlessLoadPending;
 
     // Use this for initialization
     void Start () {
@@ -32,6 +34,7 @@
         gameObjectUIs.Add(levelChooseGameObject);
         gameObjectUIs.Add(difficultyChooseGameObject);
         currentSceneName = "Main";
+        isEndlessLoadPending = false;
     }
 	
 	// Update is called once per frame
@@ -86,6 +89,9 @@
 
     public static void LoadScene(string sceneName)
     {
+        // Any screen change supersedes a delayed endless level load that is still waiting, so that
+        // request cannot pull the player into a level after they have moved on.
+        FindObjectOfType<SceneManagerController>().CancelPendingEndlessLoad();
         // The name is stored first so the back key maps from the new screen; a name other than the
         // four handled leaves every menu screen and the game window hidden.
         FindObjectOfType<SceneManagerController>().currentSceneName = sceneName;
@@ -164,7 +170,38 @@
     {
         // levelModelDics is indexed by endlessModeNumber; if that mode already has levels the
         // level loads now, otherwise the loading overlay shows for 3 seconds and
-        // DirectLoadEndlessLevel tries once more.
+        // DirectLoadEndlessLevel tries once more. While such a retry is waiting, further requests
+        // schedule nothing new, so at most one delayed load exists at a time.
+        if (TryLoadEndlessLevel())
+        {
+            return;
+        }
+        if (isEndlessLoadPending)
+        {
+            return;
+        }
+        isEndlessLoadPending = true;
+        FindObjectOfType<SceneManagerController>().loadingObject.GetComponent<LoadingController>().ShowAndLaterHide();
+        Invoke("DirectLoadEndlessLevel", 3f);
+    }
+
+    /// <summary>
+    /// This is the only retry; if the list is still empty nothing loads and no further attempt is
+    /// scheduled. Any LoadScene call made before it runs cancels it.
+    /// </summary>
+    private void DirectLoadEndlessLevel()
+    {
+        // Cleared first so the LoadScene call below finds nothing left to cancel.
+        isEndlessLoadPending = false;
+        TryLoadEndlessLevel();
+    }
+
+    /// <summary>
+    /// Loads the current endless mode's level if that mode already has levels, and reports
+    /// whether it did.
+    /// </summary>
+    private bool TryLoadEndlessLevel()
+    {
         List<AutoLevelController.LevelModel> levelModels = GameController.GetGameController().
                                 levelModelDics[GameController.endlessModeNumber];
         if (levelModels.Count > 0)
@@ -172,27 +209,17 @@
             GameController.GetGameController().isEndlessMode = true;
             GameController.levelIndex = GameController.GetGameController().GetCurrentEndlessLevelIndex();
             SceneManagerController.LoadScene("Level");
-        }
-        else
-        {
-            FindObjectOfType<SceneManagerController>().loadingObject.GetComponent<LoadingController>().ShowAndLaterHide();
-            Invoke("DirectLoadEndlessLevel", 3f);
-        }
-    }
-
-    /// <summary>
-    /// This is the only retry; if the list is still empty nothing loads and no further attempt is
-    /// scheduled.
-    /// </summary>
-    private void DirectLoadEndlessLevel()
-    {
-        List<AutoLevelController.LevelModel> levelModels = GameController.GetGameController().
-                                levelModelDics[GameController.endlessModeNumber];
-        if (levelModels.Count > 0)
-        {
-            GameController.GetGameController().isEndlessMode = true;
-            GameController.levelIndex = GameController.GetGameController().GetCurrentEndlessLevelIndex();
-            SceneManagerController.LoadScene("Level");
+            return true;
+        }
+        return false;
+    }
+
+    private void CancelPendingEndlessLoad()
+    {
+        if (isEndlessLoadPending)
+        {
+            CancelInvoke("DirectLoadEndlessLevel");
+            isEndlessLoadPending = false;
         }
     }
 }
